The setup tests can only press keys on player one's keyboard, so nothing covers a second person joining character select from their own keyboard. Nothing checks that their keys stay off player one's slot, that start waits for them to be ready, or that a match with two people loads both fighters under player control. The press helper also leaves earlier key states in place for every player but the first. A key pressed for another player would then count again on later presses. The helper should be able to press as any player, and these two-human cases should be covered.

Today every simulated key goes through Press. Press writes an empty KeyboardState into index 0 of input.LastKeyboardStates and a KeyboardState holding the key into index 0 of input.CurrentKeyboardStates. It then hands the shared InputState to whatever screen is on top. The doc comment on input says this outright: one InputState serves every press and Press overwrites only index 0. Every test therefore plays from player one's seat. The ways a slot becomes active that are exercised today are player one joining with Enter and player one adding a computer with Right, Enter. Two people sitting down at one machine is the most ordinary way a local match starts, and nothing covers it.

Extending Press to other indices exposes a latent problem. Suppose I simply wrote index 1 for player two in the same way. After Press(PlayerIndex.Two, Keys.Enter) the state at index 1 would be Current holding Enter and Last empty. The next Press for player one would overwrite only index 0, so index 1 would still show a fresh Enter. Any screen that scans all players would then see player two press Enter a second time. For a sequence like player two Enter, then player one Left, the present lines would give player two two Enters. That probably joins and then readies them, which is not what the test asked for. With the new lines every keyboard is emptied before each key, so player two presses Enter exactly once.

So Press takes a PlayerIndex. For each key it first resets every entry of both state arrays to an empty KeyboardState, then holds the key down only at the pressing player's index. It loops over input.CurrentKeyboardStates.Length rather than a hard-coded four, so it follows whatever size InputState gives its arrays. The existing Press(params Keys[]) stays and forwards to PlayerIndex.One. Every current call site keeps compiling and sends the same keys from the same keyboard. Overload resolution is safe because a Keys value never converts implicitly to PlayerIndex. The one behavioural difference for existing tests is that the other indices are now explicitly empty instead of whatever a fresh InputState starts with. Those indices are never written today, so they are probably empty already and nothing changes for them.

I considered a second, separate helper with its own InputState per player instead of one shared instance. That would leave the other players' states stale in the very way described above. A screen sees one InputState per HandleInput call, so the honest simulation is one state with all keyboards set for that moment. The check that re-runs select.Update after a key stays as it is: it compares against the screen captured before input, whichever player pressed.

The doc comment on input states that Press overwrites only index 0. That becomes false, so it now describes the emptying and the single held key. The file header says the presses are on player one's keyboard. It now says the keys default to player one's keyboard unless a player is named.

The first test ends with about ten lines that run one extra character select Update, expect a LoadingScreen, and run up to 600 frames until an IngameScreen is on top. A new two-human test needs exactly the same sequence. Rather than copy it, I move it into a LoadChosenLevel helper with the same asserts and the same 600-frame cap, and the first test calls it. Its checks stay word for word; only their home moves. The comments that explained the extra Update and the cap move with the code.

I also want a short way to count people rather than computers. A HumanSlots property counts entries of CharacterSelect.players that are isActive and not isAI. Counting avoids guessing which slot index player two lands in. Player one's join landed in Slot(0) and a computer went "to the right", but where a second human's join goes is a rule of CharacterSelect I would rather not pin here. Where I need player two's slot, I find it by its fields instead of by index.

The first new case: player one joins with Enter, player two joins with Enter and presses Right. That should give two human slots. Player one's slot should still show Nox, the highlight a fresh join starts on, as the other tests show, and should still be unready. Some active human slot should show Caleo. Player two then presses Back. The existing start test shows Back leaving an unready slot, so the count drops to one and Slot(0) stays active. This also exercises the cleared-keyboard behaviour: player one's Left comes after player two's Right, and the checks after it count the human slots and the ready slots.

The second new case mirrors the computer rule already covered. Start must wait for every active slot. Player one joins and readies with Enter, Enter; player two joins with Enter and stays unready; player one presses Enter. CharacterSelect must stay on top. I deliberately assert nothing about Slot(0).isReady afterwards. The existing test shows a refused start leaving slot 0 unready when it is alone, and whether the same happens with two humans is not something this case needs to fix.

The third case is the full path. Player one readies Nox. Player two presses Enter, Right, Enter to ready Caleo. Caleo is not locked in trial, since the first test starts a match with Caleo while trial mode is on. Before starting I assert two active, human, ready slots. Player one's Enter opens LevelSelect, and Right, Enter sets MapNum to 1, as in the first test. LoadChosenLevel then brings up the match.

I then check that CharacterManager.characters holds two fighters: exactly one Nox, exactly one Caleo, and every ControlMethod a GamePadControl. The first test already shows that a keyboard-driven human slot gets GamePadControl. Asserting sets rather than order keeps the case independent of which slot player two took, while still proving that neither fighter went to a computer control such as CaleoControl.

Edge cases: PlayerIndex values cast to 0 through 3, so index (int)player is in range whenever InputState keeps at least four entries. That is probably so, since it is meant to cover every player. The trial test and its Guide.IsTrialMode handling stay untouched, as does Dispose. The new cases run in trial mode with only unlocked fighters and the level at MapNum 1, which the first test already loads in trial.

For a concrete case, take Press(PlayerIndex.Two, Keys.Enter, Keys.Right) followed by Press(Keys.Enter). Today's lines cannot express the first call at all. A naive per-index version would leave index 1 holding Right during player one's Enter, so player two's highlight would move a second time. With the new lines, the third press sees only Enter at index 0 and empty states everywhere else.

@@ -1,9 +1,10 @@
 /*
- * Drives the local-match setup screens with simulated key presses on player one's keyboard, then
+ * Drives the local-match setup screens with simulated key presses on the players' keyboards, then
  * checks the player slots, the screen stack and the match options. Each test builds a fresh Game1
  * and runs it for one frame. It then clears the static player slots and match options and pushes a
- * CharacterSelect onto the shared screen manager. Press sends each key to whichever screen is on
- * top at that moment, so a key that opens another screen sends the following keys there. Dispose
+ * CharacterSelect onto the shared screen manager. Press sends each key from player one's keyboard,
+ * or from the keyboard of the player it names, to whichever screen is on top at that moment, so a
+ * key that opens another screen sends the following keys there. Dispose
  * turns trial mode back on and resets the statics so the next test starts the same way.
  */
 using System;
@@ -26,8 +27,8 @@
     private readonly Game1 game;
     private readonly CharacterSelect select;
     /// <summary>
-    /// One InputState serves every press; Press overwrites only index 0 of its keyboard state
-    /// arrays.
+    /// One InputState serves every press; Press empties every player's keyboard states and then
+    /// holds the key down on the pressing player's keyboard only.
     /// </summary>
     private readonly InputState input = new InputState();
 
@@ -58,17 +59,29 @@
 
     private static GameScreen Top { get { return Game1.screenManager.Peek(); } }
 
-    // Each key is one press seen by the screen on top; character select then runs its own Update
-    // when it was that screen.
+    // Keys pressed on player one's keyboard.
     private void Press(params Keys[] keys)
+    {
+        Press(PlayerIndex.One, keys);
+    }
+
+    // Each key is one press on the given player's keyboard, seen by the screen on top; character
+    // select then runs its own Update when it was that screen.
+    private void Press(PlayerIndex player, params Keys[] keys)
     {
         foreach (Keys key in keys)
         {
             GameScreen top = Top;
+            // Every keyboard is emptied first, so a key held for one player on an earlier press
+            // is not seen again as a fresh press on the next one.
+            for (int i = 0; i < input.CurrentKeyboardStates.Length; i++)
+            {
+                input.LastKeyboardStates[i] = new KeyboardState();
+                input.CurrentKeyboardStates[i] = new KeyboardState();
+            }
             // An empty previous state with the key down now makes each key a fresh press, even
             // when the same key repeats, as in Enter, Enter.
-            input.LastKeyboardStates[0] = new KeyboardState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(key);
             top.HandleInput(input);
             // Compares against the screen captured before input, so select still runs its Update
             // for a key that pushed another screen.
@@ -83,6 +96,21 @@
         Press(Keys.Enter, Keys.Enter, Keys.Right, Keys.Enter);
     }
 
+    // Active slots held by people rather than by computer players.
+    private static int HumanSlots { get { return CharacterSelect.players.Count(p => p.isActive && !p.isAI); } }
+
+    // Level select only sets MapNum; the assert after this extra Update expects a LoadingScreen on
+    // the stack. Loading can take several frames; the cap of 600 frames makes a stuck load fail the
+    // assert instead of hanging.
+    private void LoadChosenLevel()
+    {
+        select.Update(new GameTime(), false, false);
+        Assert.Contains(Game1.screenManager.GetScreens(), s => s is LoadingScreen);
+        for (int i = 0; i < 600 && !(Top is IngameScreen); i++)
+            game.RunOneFrame();
+        Assert.IsType<IngameScreen>(Top);
+    }
+
     [Fact]
     public void PlayerOneSetsUpAMatch_AndTheChosenLevelLoadsWithTheChosenFightersAndOptions()
     {
@@ -105,15 +133,7 @@
         Press(Keys.Right, Keys.Enter);
         Assert.Equal(1, select.MapNum);
 
-        // Level select only sets MapNum; the assert after this extra Update expects a
-        // LoadingScreen on the stack.
-        select.Update(new GameTime(), false, false);
-        Assert.Contains(Game1.screenManager.GetScreens(), s => s is LoadingScreen);
-        // Loading can take several frames; the cap of 600 frames makes a stuck load fail the
-        // assert instead of hanging.
-        for (int i = 0; i < 600 && !(Top is IngameScreen); i++)
-            game.RunOneFrame();
-        Assert.IsType<IngameScreen>(Top);
+        LoadChosenLevel();
 
         Assert.Equal(4, LocalMatchConfig.matchOptions.GameTypeModifier);
         Assert.Equal(GameType.Deathmatch, LocalMatchConfig.matchOptions.Mode);
@@ -244,4 +264,63 @@
         Assert.IsType<CharacterSelect>(Top);
         Assert.Equal(1, LocalMatchConfig.matchOptions.GameTypeModifier);
     }
+
+    [Fact]
+    public void PlayerTwo_JoinsFromTheirOwnKeyboard_WithoutMovingPlayerOnesSlot_AndCanLeaveAgain()
+    {
+        // Player one joins and stays on the first highlighted fighter without readying it.
+        Press(Keys.Enter);
+        // Player two joins from their own keyboard and moves their own highlight one fighter on.
+        Press(PlayerIndex.Two, Keys.Enter, Keys.Right);
+        Assert.Equal(2, HumanSlots);
+        Assert.Equal("Nox", Slot(0).SelectedCharacterName);
+        Assert.False(Slot(0).isReady);
+        Assert.Contains(CharacterSelect.players, p => p.isActive && !p.isAI && p.SelectedCharacterName == "Caleo");
+
+        // A key from player one afterwards must not replay player two's last key.
+        Press(Keys.Left);
+        Assert.Equal(2, HumanSlots);
+        Assert.DoesNotContain(CharacterSelect.players, p => p.isActive && !p.isAI && p.isReady);
+
+        // Back on player two's unready slot frees it, and player one stays in.
+        Press(PlayerIndex.Two, Keys.Back);
+        Assert.Equal(1, HumanSlots);
+        Assert.True(Slot(0).isActive);
+    }
+
+    [Fact]
+    public void StartIsRefused_WhilePlayerTwoHasJoinedButIsNotReady()
+    {
+        Press(Keys.Enter, Keys.Enter);
+        Assert.True(Slot(0).isReady);
+        Press(PlayerIndex.Two, Keys.Enter);
+        Assert.Equal(2, HumanSlots);
+        Assert.Contains(CharacterSelect.players, p => p.isActive && !p.isAI && !p.isReady);
+
+        // Two slots are active and one is human, but player two is not ready yet.
+        Press(Keys.Enter);
+        Assert.IsType<CharacterSelect>(Top);
+    }
+
+    [Fact]
+    public void TwoPlayersOnTheirOwnKeyboards_SetUpAMatch_AndBothFightersAreHumanControlled()
+    {
+        // Player one readies Nox; player two readies Caleo from their own keyboard.
+        Press(Keys.Enter, Keys.Enter);
+        Press(PlayerIndex.Two, Keys.Enter, Keys.Right, Keys.Enter);
+        Assert.Equal(2, CharacterSelect.players.Count(p => p.isActive && !p.isAI && p.isReady));
+
+        Press(Keys.Enter);
+        Assert.IsType<LevelSelect>(Top);
+        Press(Keys.Right, Keys.Enter);
+        Assert.Equal(1, select.MapNum);
+        LoadChosenLevel();
+
+        // Which slot player two took is left to character select, so the fighters are checked
+        // as a set: one of each, and neither given to a computer control.
+        Assert.Equal(2, CharacterManager.characters.Count());
+        Assert.Single(CharacterManager.characters.OfType<Nox>());
+        Assert.Single(CharacterManager.characters.OfType<Caleo>());
+        Assert.All(CharacterManager.characters, c => Assert.IsType<GamePadControl>(c.ControlMethod));
+    }
 }
